A member's permission overrides can be tenant-wide or scoped to a unit, but the types that carry them cannot say which rows bear on a given unit. Every caller has to repeat the rule itself, and it is easy to forget the tenant-wide rows. Make it possible to ask this of a single reported row, of a row to be written, and of a member's whole set. Narrowing must keep grants, denials and their order. Existing callers must keep working unchanged.

The three records here are plain carriers. PermissionOverrideView has a nullable Unit string, PowerOverride has a nullable UnitId documented as null for tenant-wide, and MemberPermissionOverridesView holds the whole list in Overrides. None of them has a member that interprets the scope. Anyone who wants to know what bears on one unit must write the condition by hand, and the obvious version, comparing Unit with the wanted key, silently loses the tenant-wide rows.

Take a member with three rows: a tenant-wide grant of "reports.read", a denial of "reports.read" scoped to "north", and a grant of "members.edit" scoped to "south". Today the view can only hand over all three, and a plain equality filter on "north" leaves just the denial. With the new members, ForUnit("north") returns the tenant-wide grant followed by the denial, and ForUnit("south") returns the two grants.

I put the rule on the row as AppliesIn and let ForUnit on the member view use it. The console query PermissionOverridesAsync returns a lookup of PermissionOverrideView rather than member views, so a rule that lived only on the member view would not help there. PowerOverride identifies its unit by Guid instead of by string, so it needs its own AppliesIn, with the same meaning. I prefer methods to computed properties: the question needs an argument anyway, and methods stay out of the printed form of a record and out of ordinary JSON output. The positional parameters do not move, so existing construction and deconstruction keep compiling.

Null deserves a definite meaning. Asking with null means asking at tenant level, so only rows without a unit match: a row scoped to "north" compares "north" with null and answers false, while a tenant-wide row answers true before any comparison happens. An unknown key behaves the same way and yields just the tenant-wide rows. The string comparison is ordinal, so "North" does not match "north". That is right if unit keys are stored in one casing, which is probably so but should be checked. If units can nest, a row on a parent does not count for its child here, and the summary says a scoped row bears only on its own unit.

ForUnit deliberately does not decide who wins when a grant and a denial for the same power both remain. Precedence probably belongs to whatever evaluates permissions, and a second answer here could drift from it. The result carries the same TenantId and UserId with a fresh list, so the source view is left untouched.

Tests should pin the three-row example for "north", "south" and null, including the order of the rows and the survival of both the grant and the denial. One more case should show that the original view still holds all three rows afterwards. For PowerOverride, a null UnitId must answer true for any unit and for null, and a set UnitId must answer true only for that same Guid.

@@ -13,7 +13,16 @@
 /// <param name="CreatedBy">Who wrote the row, when known.</param>
 public sealed record PermissionOverrideView(
     string Permission, string Name, bool Granted, string? Unit, string? UnitName,
-    string? Reason, DateTime CreatedAtUtc, Guid? CreatedBy);
+    string? Reason, DateTime CreatedAtUtc, Guid? CreatedBy)
+{
+    /// <summary>
+    /// Whether the row bears on a unit: a tenant-wide row bears on every unit,
+    /// a scoped row only on its own.
+    /// </summary>
+    /// <param name="unit">The unit asked about; null matches only tenant-wide rows.</param>
+    public bool AppliesIn(string? unit) =>
+        Unit is null || string.Equals(Unit, unit, StringComparison.Ordinal);
+}
 
 /// <summary>One grant or denial as requested by the caller.</summary>
 /// <param name="Permission">The power's key.</param>
@@ -24,7 +33,16 @@
 
 /// <summary>A member's grants and denials within one tenant.</summary>
 public sealed record MemberPermissionOverridesView(
-    Guid TenantId, Guid UserId, IReadOnlyList<PermissionOverrideView> Overrides);
+    Guid TenantId, Guid UserId, IReadOnlyList<PermissionOverrideView> Overrides)
+{
+    /// <summary>
+    /// The same member narrowed to the rows that bear on one unit, in their present
+    /// order. Grants and denials are both kept; neither is resolved against the other.
+    /// </summary>
+    /// <param name="unit">The unit asked about; null keeps only tenant-wide rows.</param>
+    public MemberPermissionOverridesView ForUnit(string? unit) =>
+        this with { Overrides = Overrides.Where(row => row.AppliesIn(unit)).ToList() };
+}
 
 /// <summary>
 /// Limits and the grant shape for editing a member's grants within a tenant.
@@ -45,5 +63,14 @@
     /// <param name="PermissionId">The power to grant.</param>
     /// <param name="UnitId">Null = tenant-wide; a unit scopes the grant.</param>
     /// <param name="IsGranted">True = grant; false = deny.</param>
-    public sealed record PowerOverride(Guid MembershipId, int PermissionId, Guid? UnitId, bool IsGranted);
+    public sealed record PowerOverride(Guid MembershipId, int PermissionId, Guid? UnitId, bool IsGranted)
+    {
+        /// <summary>
+        /// Whether the row bears on a unit: a tenant-wide row bears on every unit,
+        /// a scoped row only on its own.
+        /// </summary>
+        /// <param name="unitId">The unit asked about; null matches only tenant-wide rows.</param>
+        public bool AppliesIn(Guid? unitId) =>
+            UnitId is null || UnitId == unitId;
+    }
 }
